When the print step of a POS receipt throws, the exception escapes the handler, although its contract says every failure comes back as not printed with an error text. The POS should get that ordinary failed result, including the reason, so the cashier knows the receipt needs attention.

The header comment promises that each failure comes back as Printed = false with an Error text instead of an exception, and it counts a print failure among them. The code keeps that promise only when PrintReceiptLinesHandler.PrintCore reports the failure in its return value. The call itself is bare, so anything thrown while printing leaves Handle and no PrintPosReceiptResult is built. Whether PrintCore already absorbs every driver or spooler error still has to be checked, but the promise belongs to this handler and should not depend on that.

I put the call and the inspection of its result inside one try block, and turn a caught exception into a failed result. Wrapping PrintCore at this point keeps the guarantee where it is stated and leaves PrintCore alone, since other code probably uses it too. The caught exception goes to logger.Error under the PosPrint tag, because the result carries only the message and the stack trace would otherwise be lost.

Suppose PrintCore throws an exception whose message is "spooler stopped". Today that exception leaves Handle. With the guard, the POS gets Printed = false and Error "小票打印失败：spooler stopped". If PrintCore instead returns Printed = false with an empty Error, the answer is "小票打印失败" both before and after, and a non-empty Error is still passed through as it stands. A null result also keeps the generic text, and success still returns Printed = true.

An exception can arrive after some paper has already come out, so Printed = false then means that printing did not finish cleanly, not that nothing was printed. For that reason I do not retry here, as a retry could produce a second receipt. The header wording should say that thrown print failures are covered as well. A test should pin down the thrown case with its message, along with the null result, the empty Error, the filled Error and the success case, which must all stay as they are.

@@ -3,7 +3,7 @@
  * lets a POS-supplied printer name override the backend's, then passes the render to
  * PrintReceiptLinesHandler.PrintCore. Each failure comes back as Printed = false with an Error
  * text instead of an exception: an empty order number, a request exception, an empty render, or a
- * print failure.
+ * print failure, whether PrintCore returns it or throws it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +74,20 @@
                 render.PrinterName = input.PrinterName;
             }
 
-            var printed = PrintReceiptLinesHandler.PrintCore(render);
-            // A null result or an empty Error is reported with the generic failure text.
-            if (printed == null || !printed.Printed)
+            try
             {
-                return new PrintPosReceiptResult
+                var printed = PrintReceiptLinesHandler.PrintCore(render);
+                // A null result or an empty Error is reported with the generic failure text.
+                if (printed == null || !printed.Printed)
                 {
-                    Printed = false,
-                    Error = string.IsNullOrWhiteSpace(printed?.Error) ? "小票打印失败" : printed.Error
-                };
+                    return new PrintPosReceiptResult { Printed = false, Error = string.IsNullOrWhiteSpace(printed?.Error) ? "小票打印失败" : printed.Error };
+                }
+            }
+            catch (Exception ex)
+            {
+                // No retry here: part of the receipt may already be on paper.
+                logger.Error("PosPrint", "小票打印异常: " + ex.Message, ex);
+                return new PrintPosReceiptResult { Printed = false, Error = "小票打印失败：" + ex.Message };
             }
             return new PrintPosReceiptResult { Printed = true };
         }
